A player who customizes the deck can only get the standard deck back by deleting the saved preferences file, which also wipes the name and record. The deck screen needs a way to restore just the default deck, the same one a fresh install gets.

The default deck exists only inside the no-file branch of `Cargar`. There a counter fills `Mazo[0..39]` with codes 0–9 repeated four times, so `Mazo[i]` equals i mod 10. Nothing else can rebuild that layout. Once a player edits the deck, for instance by setting `Mazo[25] = 3` from the deck screen, that value goes to disk with the next `Guardar`. The standard deck never comes back unless the whole save file disappears, and that also resets `Nombre`, `Inicial` and `Registro`.

I want the fill loop as its own public method on `EstadoChuki`, and the no-file branch of `Cargar` should call it. That keeps one definition of the default deck for the first launch and for a later reset. Copying the loop into a deck screen would let the two drift apart. Resetting everything through the no-file path is no good either, because it touches fields that have nothing to do with the deck.

The method only refills `Mazo` and does not call `Guardar`. `Cargar` already saves once at the end of its default branch, so a save inside the method would write twice on a first launch. A deck screen can also reset, show the result, and save when the player confirms. The bounds stay exactly as they are, `i` from 0 through 39, so `Mazo` must still be sized to at least 40. I keep that requirement in the method's summary and leave the existing comment in `Cargar` as it is, since what it says still holds. The method works on the instance it is called on. Screens reach it as `EstadoChuki.E`, the same way they reach `Mazo` today.

Take a deck where `Mazo[25]` was changed to 3. Today it stays 3 until the file is deleted. After a reset it is 5, and `Mazo[0]`, `Mazo[10]`, `Mazo[20]` and `Mazo[30]` are all 0. A test should pin down that after the reset every `Mazo[i]` for i in 0..39 equals i % 10, and that `Nombre` and `Registro` are left untouched. A first launch with no file should produce exactly the same deck as before.

@@ -158,6 +158,23 @@
         return Puntos;
     }
 
+    /// <summary>
+    /// Refills Mazo with the default deck, codes 0–9 repeated four times (Mazo[i] = i mod 10).
+    /// Mazo must hold at least 40 entries. Nothing is written to disk; call Guardar to keep it.
+    /// </summary>
+    public void RestablecerMazo()
+    {
+        int iCarta = 0;
+        for (int i = 0; i <= 39; i++)
+        {
+            Mazo[i] = iCarta;
+
+            iCarta++;
+            if (iCarta >= 10)
+                iCarta = 0;
+        }
+    }
+
     public void Cargar()
     {
         if (File.Exists(RutaArchivo))
@@ -185,15 +202,7 @@
             // With no saved file, Mazo is filled with codes 0–9 repeated four times (Mazo[i] = i
             // mod 10). This needs Mazo and Registro already sized to at least 40 and 100. The
             // defaults are then saved so the next launch loads them.
-            int iCarta = 0;
-            for (int i = 0; i <= 39; i++)
-            {
-                Mazo[i] = iCarta;
-
-                iCarta++;
-                if (iCarta >= 10)
-                    iCarta = 0;
-            }
+            RestablecerMazo();
 
             for (int i = 0; i <= 99; i++)
             {
